Loading the children of a KML container into the contents tree is all or nothing: every feature gets a view model, even when the caller wants only some of them. Let callers optionally say which features to load. Each loaded placemark must keep its own legend patch, and a failing caller condition must not leave the container open for reading. Calls that state no condition behave as today.

LoadChildrenForContainer walks the container by index, calls CreateViewModel for each feature and adds the result to children straight away. Nothing between GetFeature and children.Add lets a caller decline a feature. Someone who wants only the placemarks, or everything except the screen overlays, has to take the full list and remove entries afterwards, once the view models already exist. The natural place for the choice is right after GetFeature, before any view model is built.

I add an optional last parameter, includeFeature, a Func from IKMLFeature to bool that defaults to null. CreateViewModel already takes optional parameters, so this suits the class, and a call with four arguments still compiles and skips the new block entirely. I prefer a predicate to a KMLFeatureType argument because the loop holds features rather than feature types, and a caller can test for IKMLPlacemark or any other interface directly. Func lives in System, so no new import is needed.

The delicate part is the legend patches. They are matched to placemarks purely by order, as the summary comment says, and the query takes the whole container, so it knows nothing about the filter. A rejected placemark therefore has to use up its patch before the loop continues. Take the children [Folder, Placemark, Placemark]. Today all three are added, and patches 0 and 1 go to the second and third children. With a predicate that rejects only the second child, the new code adds the folder and the third child, and the third child still gets patch 1. If the loop merely continued without advancing patchIndex, that child would get patch 0, which belongs to its rejected sibling. Rejecting the folder instead leaves patchIndex alone, since a folder has no patch.

The predicate is also the first piece of caller code to run inside the loop, between StartReading and FinishReading. If it throws, reading should not stay open, so I catch around that single call, finish reading and rethrow with a bare throw, which keeps the original exception. I keep the catch this narrow on purpose: wrapping the whole loop would also change what happens when GetFeature or CreateViewModel fails, and that is a separate question. Children accepted before the failure stay in the list, so a caller that recovers from the exception probably wants to clear it.

Tests should pin down four cases. Without a predicate, all three example children appear in order. With the second child rejected, the third keeps patch 1. With everything rejected, children gains nothing and reading is still finished. With a predicate that throws, the same exception reaches the caller and FinishReading is called once. A fake IKMLContainer can record those calls, though the patch query goes through MappingModule.Current, so the tests probably need a stand-in for that service as well.

@@ -42,8 +42,15 @@
 		/// Reading is bracketed by StartReading and FinishReading. Legend patches are used in
 		/// order, one per placemark, with patchIndex advancing only on placemarks: for children
 		/// [Folder, Placemark, Placemark], patches 0 and 1 go to the second and third children.
+		/// When includeFeature is given, only the features it accepts are added to children. A
+		/// rejected placemark still uses up its patch, so the others keep their own patches.
 		/// </summary>
-		internal static void LoadChildrenForContainer(KMLLayer kmlLayer, IKMLContainer kmlContainer, TOCItemViewModel parent, IList<TreeViewItemViewModel> children)
+		internal static void LoadChildrenForContainer(
+			KMLLayer kmlLayer,
+			IKMLContainer kmlContainer,
+			TOCItemViewModel parent,
+			IList<TreeViewItemViewModel> children,
+			Func<IKMLFeature, bool> includeFeature = null)
 		{
 			kmlContainer.StartReading();
 			var legendPatches = MappingModule.Current.MapAuthoringService.QueryPlacemarkLegendPatches(ArcGIS.Desktop.Core.Project.Current.GetID(), kmlLayer.URI, kmlContainer);
@@ -65,6 +72,29 @@
 					return;
 
 				var feature = kmlContainer.GetFeature(i);
+				if (includeFeature != null)
+				{
+					bool include;
+					try
+					{
+						include = includeFeature(feature);
+					}
+					catch
+					{
+						// The filter is caller code; its failure must not leave the container open.
+						kmlContainer.FinishReading();
+						throw;
+					}
+					if (!include)
+					{
+						// Patches are matched to placemarks by order, so step over this one's patch.
+						if (feature is IKMLPlacemark)
+						{
+							patchIndex++;
+						}
+						continue;
+					}
+				}
 				var viewModel = CreateViewModel(feature, parent.TOCControlViewModel, parent.Root, parent) as TOCKMLFeatureViewModel;
 				children.Add(viewModel);
 				if (feature is IKMLPlacemark)
